Several facts in the game tests claim behaviour they never check, so a regression there would still pass. The MegaClippers fact says the button stays hidden before its project, but it looks at the Settings tab, where the button never appears. The ads fact is named for launches one, four and seven but stops after the fourth launch. The wire-limit fact says "ten a second" but never shows that a new second allows ten more. The trust fact says trust buys processors but never buys one. Each fact should check what its name and comments promise.

The facts drive the game as a player would: they type button names into Host.Run and then read the trimmed screen or the controller's properties. A screen check only means something if the screen can show the thing being checked. A fact is only as strong as the cases it plays. Going through the facts against their names and comments, I find four where the assertions fall short of the claim. Each gap is a check that would still pass if the behaviour it names broke.

The clearest is MegaClippersAppearAfterTheirProjectWhichUnlocksTheNext. AddClips always ends with "Settings", "Add Clips", and the fact then runs "Add Ops", which is also a Settings button. So the DoesNotContain("[MegaClippers]") check runs against the Settings tab. That tab would not list MegaClippers even if the button were wrongly unlocked from the start, so the "stays hidden until Big Press Plans" claim is never tested. The fix is to switch to Business in the same Run before the check. I fold "Business" into the existing Run("Add Ops") call and do not give it a separate line. The later Run("Projects") and Run("Business", "MegaClippers") are unaffected, because they open their own tabs. The comment gains the reason the tab matters.

Next is the ads fact, AdsShowOnLaunchesOneFourSevenAndAfterFiveMinutesAtATouch. The loop runs launches 1 to 4 and expects { true, false, false, true }. That pins down launches one and four, but nothing about seven, so a rule like "first launch and fourth launch only" would pass. I extend the loop to seven launches and expect { true, false, false, true, false, false, true }. Every launch still has to log MobileAds.initialize. The comment about "Four launches" and "the first and fourth" becomes seven launches with ads on the first, fourth and seventh.

The same fact's time part checks a touch at 299 seconds (none), at 300 (an ad) and at 301 (none). The check at 301 shows the timer restarts after an ad, but not that it runs out again. I add one more cycle counted from the ad at 300. After the 301 check the clock stands at 301, so "wait 298" lands at 599, which should show nothing. A further "wait 1" lands at 600, five minutes after the previous ad, which should show one. This is the same pattern the fact already uses, one step before and exactly on the boundary. I use Logs with the same StartsWith("Interstitial shown") predicate as the existing lines. The comment's "After the fourth launch" becomes "After the seventh launch", since the timer checks now follow the seventh start.

MakeUsesWireAtMostTenASecondAndNoneWithoutWire makes eleven clicks in one game second and expects 10 clips and 990 wire. "At most ten a second" also implies the limit starts over. A limiter that capped the whole game at ten clips would pass today. After the "Unsold clips: 10" check I add Run("wait 1") and eleven more clicks. That should give 20 clips and 980 wire: ten more clips and ten more wire used, the eleventh click again doing nothing. Game.PaperClips counts clips made, not unsold ones. The existing comment treats it that way, since it reaches 1000 after a wait during which clips sell. So the sale in between does not disturb the count.

That addition changes the numbers in the following comment. Add Clips spends whatever wire is left, so it now spends 980 and gives 20 + 980 = 1000 clips and 0 wire. The two existing assertions, 1000 clips and 0 wire, stay exactly as they are, and only the arithmetic in the comment changes. The "wait 1" before the final Make Paperclip still shows that a click with no wire changes nothing.

TrustComesAtThresholdsAndBuysProcessorsOrMemory only ever succeeds in buying Memory. Its Processor click runs when trust is 3 and Processors 1 plus Memory 2 already account for all of it, so Processors stays 1. The later part raises trust to 5 and checks only Trust and TrustThreshold. With trust 5 against the 3 already used, a Processor click should take effect. I add Run("Computing", "Processor") after AddClips(5). The Computing step is needed because AddClips leaves the Settings tab open. I then widen the final array check to { 5, 13000, 2, 2 } for Trust, TrustThreshold, Processors and Memory, and the comment explains why the click now works. The first array check, with Processors 1 and Memory 2, stays as the case where the click does nothing.

I considered checking these things through properties instead of the screen, such as a flag for MegaClippers being unlocked. The fact's point is what the player sees, though, and the other facts also read the screen for visibility. The tab is the real mistake there. For the ads, counting launches through PlayerPrefs would tie the fact to a stored key it does not otherwise know. Checking the "Interstitial shown" log, as the fact already does, keeps it at the level of behaviour.

Edge cases: the new MakeUses clicks land at game time 1, a fresh second, just as the fact's final "wait 1" relies on a later second. The ad at the start of the seventh launch happens at time 0, so the 299 and 300 second checks read exactly as before. The Processor click relies on Computing being uncovered, which holds from 2000 clips and is well past at 8000. No existing assertion is dropped or loosened; every change adds a case or aims an existing check at the screen where it can fail.

@@ -91,7 +91,13 @@
         Assert.Equal(10, Game.PaperClips);
         Assert.Equal(990, Game.Wire);
         Assert.Contains("Unsold clips: 10", Screen());
-        // Add Clips spends the 990 wire left, giving 10 + 990 = 1000 clips and 0 wire; a second
+        // A second later the limit starts over: eleven more clicks make ten more clips, 20 in
+        // all, and leave 1000 - 20 = 980 wire.
+        Run("wait 1");
+        for (int i = 0; i < 11; i++) Run("Make Paperclip");
+        Assert.Equal(20, Game.PaperClips);
+        Assert.Equal(980, Game.Wire);
+        // Add Clips spends the 980 wire left, giving 20 + 980 = 1000 clips and 0 wire; a second
         // later Make Paperclip has no wire and changes nothing.
         Run("Settings", "Add Clips", "Business", "wait 1", "Make Paperclip");
         Assert.Equal(1000, Game.PaperClips);
@@ -220,9 +226,10 @@
     {
         NewGame();
         AddClips(5);
-        Run("Add Ops");
-        // MegaClippers stays hidden until Big Press Plans is bought; that buy also shows Press
-        // Tuning, and one MegaClipper then adds 10 clips in a second.
+        Run("Add Ops", "Business");
+        // MegaClippers stays hidden on the Business tab, where it would show, until Big Press
+        // Plans is bought; that buy also shows Press Tuning, and one MegaClipper then adds 10
+        // clips in a second.
         Assert.DoesNotContain("[MegaClippers]", Screen());
         Run("Projects");
         Assert.DoesNotContain("[Press Tuning]", Screen());
@@ -246,9 +253,11 @@
         Assert.Equal(new[] { 3, 5000, 3000, 1, 2 }, new[] { Game.Trust, Game.TrustThreshold, Game.LastTrustThreshold, Game.Processors, Game.Memory });
         Assert.Contains(Screen(), line => line.StartsWith(Game.FieldsJsonManager.GetString("TrustNextUpdate")) && line.EndsWith("5000"));
         // 8000 clips in all passes 5000 and 8000, giving trust 5; the thresholds run 3000, 5000,
-        // 8000, 13000, each the sum of the two before it.
+        // 8000, 13000, each the sum of the two before it. Processors 1 and Memory 2 use only 3 of
+        // that trust, so a Processor click now takes effect and Processors rises to 2.
         AddClips(5);
-        Assert.Equal(new[] { 5, 13000 }, new[] { Game.Trust, Game.TrustThreshold });
+        Run("Computing", "Processor");
+        Assert.Equal(new[] { 5, 13000, 2, 2 }, new[] { Game.Trust, Game.TrustThreshold, Game.Processors, Game.Memory });
     }
 
     [Fact]
@@ -430,20 +439,23 @@
     {
         PlayerPrefs.DeleteAll();
         var shown = new List<bool>();
-        // Four launches on wiped preferences show an ad on the first and fourth, and every launch
-        // logs MobileAds.initialize.
-        for (int launch = 1; launch <= 4; launch++)
+        // Seven launches on wiped preferences show an ad on the first, fourth and seventh, and
+        // every launch logs MobileAds.initialize.
+        for (int launch = 1; launch <= 7; launch++)
         {
             List<string> logs = Logs(Host.Start);
             Assert.Contains(logs, l => l.Contains("MobileAds.initialize"));
             shown.Add(logs.Any(l => l.StartsWith("Interstitial shown")));
         }
-        Assert.Equal(new[] { true, false, false, true }, shown);
-        // After the fourth launch, a touch at 299 seconds shows nothing, one at 300 shows an ad,
-        // and one at 301 shows none.
+        Assert.Equal(new[] { true, false, false, true, false, false, true }, shown);
+        // After the seventh launch, a touch at 299 seconds shows nothing, one at 300 shows an ad,
+        // and one at 301 shows none. The next five minutes count from that ad: a touch at 599
+        // seconds shows nothing and one at 600 shows the next ad.
         Assert.DoesNotContain(Logs("wait 299", "Make Paperclip"), l => l.StartsWith("Interstitial shown"));
         Assert.Contains(Logs("wait 1", "Make Paperclip"), l => l.StartsWith("Interstitial shown"));
         Assert.DoesNotContain(Logs("wait 1", "Make Paperclip"), l => l.StartsWith("Interstitial shown"));
+        Assert.DoesNotContain(Logs("wait 298", "Make Paperclip"), l => l.StartsWith("Interstitial shown"));
+        Assert.Contains(Logs("wait 1", "Make Paperclip"), l => l.StartsWith("Interstitial shown"));
     }
 
     [Fact]
